The security indicator on a declaration is worked out from the filled security data, but nothing says which data made it true. A user who expects false has to go through the header and every item by hand to find the leftover value. The editor should be able to ask for all filled security-related fields of a declaration, header fields first and then items, with each item field traceable to its item. An empty answer must mean the indicator would be false. How the indicator itself is set must not change.

SetSecurityIndicator writes one value, and that value is the only thing that comes out. The method behind it, IsAnySecurityRelatedProperySet, goes through the header fields and then the items, and every check that succeeds ends in the same return true. At that moment the code knows exactly which field was filled, and it throws the knowledge away.

That is enough for setting the flag but not for explaining it. The presenter calls SetSecurityIndicator on its declaration and gets nothing back, so it can show that the indicator is on but not why. With ten things checked on the header and five on each item, one forgotten commercial reference on a late item is tedious to find by hand.

I want the answer to be complete, not just the first hit. If only the first filled field were reported, a user who clears it would recalculate, find the indicator still true, and have to ask again. A full list shows in one go what has to be cleared.

The obvious way to get a list is a second method beside the first, repeating the conditions and adding names. I reject that because the two would drift apart: somebody adds a field to the flag and forgets the list, and then an empty list no longer means false. The whole value of the list is that it agrees with the indicator, so both have to come from the same conditions.

An iterator gives me that cheaply. The existing chain stays in its present order with its present conditions, and each return true becomes a yield return of the field's name. SetSecurityIndicator then asks Any() of the sequence, and the new GetFilledSecurityFields turns the same sequence into a list. Because an iterator runs only as far as it is asked to, Any() stops at the first filled field just as the early return does, so setting the flag inspects no more than it does now.

Take a header whose only filled security field is ConveyanceReference, with the value "LH123", and two items of which the second has CommercialReferenceNumber "ABC". Under the present lines the ConveyanceReference check returns true, the items are never looked at, and the indicator becomes true with no further information. Under the new lines the indicator becomes true at the same check, and GetFilledSecurityFields returns two entries: "ConveyanceReference" and "NctsDeclarationItems[1].CommercialReferenceNumber".

As a second example, take a declaration where everything is empty except that the header has a MethodOfPayment object whose Code is an empty string. Today that check fails on its second half, every other check fails too, and the result is false. With the new lines the condition is the same, nothing is yielded, Any() gives false and the list is empty.

For the entries I use property paths and not display texts. This class has no access to captions in these lines, and hard-coded wording would tie it to one language. A path such as "MethodOfPayment.Code" is stable, and the presenter can map it to whatever label the screen uses. Header paths are relative to the header. Item paths carry the position of the item in NctsDeclarationItems, counted from zero as an index is; I state that in the method's comment, because a caller who shows the number to a user will probably want to add one. The item class may well have its own sequence number, but nothing in these lines uses one, so I rely only on the enumeration order.

Itineraries are a special case. The present check asks only whether there are any, whatever they contain, so there is no single filled field to point at. I report "NctsItineraries" once however many there are, and extend the comment above the check to say so.

Laziness has one trap. If GetFilledSecurityFields handed out the raw sequence, the checks would run when the caller enumerates it, perhaps after the user has changed the declaration, and they would run again on every enumeration. Calling ToList inside the method fixes the answer at the time of the call. The iterators themselves stay private, and both consumers finish with them at once.

The type of the result shifts slightly. IsAnySecurityRelatedProperySet is declared as bool? although it returns only true or false, while Any() returns a plain bool. SecurityIndicator accepts a nullable value, so the assignment compiles through the implicit conversion and still never writes null. The private method disappears under its old name because it no longer answers a yes-or-no question; being private, it has no callers outside the class.

The item method follows the same pattern. Its loop gets a counter and a path prefix per item, and the header iterator passes its results on through a small foreach. The closing return false in both methods goes away, since an iterator that reaches its end simply yields nothing more. The only new import is System.Collections.Generic, and I keep to string literals and plain concatenation so that I do not depend on newer language features the project may not use.

Some comments become false and need mending. The header comment calls SetSecurityIndicator the only entry point and says the chain returns true at the first filled field, so that order affects only how much is inspected. Now there are two entry points, and the order also determines the order of the list, though still never the indicator. The remark about the nullable return type goes with the method it describes.

Tests should pin down the agreement first: for each field alone, the list has exactly one entry with the expected path and the indicator is true; with nothing filled, the list is empty and the indicator is false. Beyond that, one case with several filled fields should check header before items and the zero-based item position, one should have two itineraries and expect a single entry, and one should have a payment object with an empty code. A last case should fill a field, take the list, clear the field, and confirm that the list already taken does not change while a fresh call to SetSecurityIndicator goes back to false.

@@ -1,12 +1,14 @@
 /*
  * Sets a declaration header's security indicator from whether any security-related data is present
- * on the header or on any of its items. SetSecurityIndicator is the only entry point. It hands off
- * to a chain of checks that returns true at the first filled field, so the order changes only how
- * much gets inspected, not the result. Header parties, codes, references and itineraries are
- * checked before the items. Although the indicator type is nullable, this path only ever assigns
- * true or false.
+ * on the header or on any of its items, and can list the fields that hold such data.
+ * SetSecurityIndicator and GetFilledSecurityFields are the entry points. Both run the same lazy
+ * chain of checks: the indicator stops at the first filled field, the list runs to the end. The
+ * order of the checks is the order of the list, but it never affects the indicator. Header parties,
+ * codes, references and itineraries are checked before the items. Although the indicator type is
+ * nullable, this path only ever assigns true or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.BusinessObjectModel;
 
@@ -18,112 +20,129 @@
         {
             // The value is overwritten on every call, so clearing all security fields and calling
             // again turns the indicator back to false instead of leaving it true.
-            declaration.NctsDeclarationHeader.SecurityIndicator = IsAnySecurityRelatedProperySet(declaration);
+            declaration.NctsDeclarationHeader.SecurityIndicator = FindFilledSecurityFields(declaration).Any();
         }
 
         /// <summary>
-        /// The return type is nullable, but every path here returns true or false, never null.
+        /// Lists every filled security-related field, header fields first. An empty list means that
+        /// SetSecurityIndicator would set the indicator to false. Header fields are given as property
+        /// paths relative to the header, for example "MethodOfPayment.Code". Item fields also carry
+        /// the zero-based position of the item, for example
+        /// "NctsDeclarationItems[0].CommercialReferenceNumber".
         /// </summary>
-        private bool? IsAnySecurityRelatedProperySet(NctsDeclaration declaration)
+        internal IList<string> GetFilledSecurityFields(NctsDeclaration declaration)
+        {
+            // The checks run lazily, so the list is built here. Later changes to the declaration
+            // do not alter a list that has already been returned.
+            return FindFilledSecurityFields(declaration).ToList();
+        }
+
+        /// <summary>
+        /// Yields the property path of each filled field. A check runs only when the next field is
+        /// asked for, so a caller that needs just one hit does not inspect the rest.
+        /// </summary>
+        private IEnumerable<string> FindFilledSecurityFields(NctsDeclaration declaration)
         {
             if (IsSecurityPartySet(declaration.NctsDeclarationHeader.SecurityConsignorParty))
             {
-                return true;
+                yield return "SecurityConsignorParty";
             }
 
             if (IsSecurityPartySet(declaration.NctsDeclarationHeader.SecurityConsigneeParty))
             {
-                return true;
+                yield return "SecurityConsigneeParty";
             }
 
             if (IsSecurityPartySet(declaration.NctsDeclarationHeader.SecurityCarrierParty))
             {
-                return true;
+                yield return "SecurityCarrierParty";
             }
 
             if (!String.IsNullOrEmpty(declaration.NctsDeclarationHeader.PlaceOfLoadingCode))
             {
-                return true;
+                yield return "PlaceOfLoadingCode";
             }
 
             if (!String.IsNullOrEmpty(declaration.NctsDeclarationHeader.PlaceOfUnloadingCode))
             {
-                return true;
+                yield return "PlaceOfUnloadingCode";
             }
 
             // MethodOfPayment can be a null business object, so IsBusinessObjectNull is checked
             // before Code is read. A payment object whose code is empty does not count as set.
             if (!declaration.NctsDeclarationHeader.MethodOfPayment.IsBusinessObjectNull() && !String.IsNullOrEmpty(declaration.NctsDeclarationHeader.MethodOfPayment.Code))
             {
-                return true;
+                yield return "MethodOfPayment.Code";
             }
 
             if (!String.IsNullOrEmpty(declaration.NctsDeclarationHeader.AuthorisedConsigneeEori))
             {
-                return true;
+                yield return "AuthorisedConsigneeEori";
             }
 
             if (!String.IsNullOrEmpty(declaration.NctsDeclarationHeader.CommercialReferenceNumber))
             {
-                return true;
+                yield return "CommercialReferenceNumber";
             }
 
             if (!String.IsNullOrEmpty(declaration.NctsDeclarationHeader.ConveyanceReference))
             {
-                return true;
+                yield return "ConveyanceReference";
             }
 
-            // Any itinerary counts, whatever it contains.
+            // Any itinerary counts, whatever it contains. The collection is reported once, however
+            // many itineraries it holds.
             if (declaration.NctsDeclarationHeader.NctsItineraries.Any())
             {
-                return true;
+                yield return "NctsItineraries";
             }
 
-            if (IsAnyItemSecurityRelatedPropertySet(declaration))
+            foreach (string itemField in FindFilledItemSecurityFields(declaration))
             {
-                return true;
+                yield return itemField;
             }
-
-            return false;
         }
 
         /// <summary>
-        /// Loops over every item, and one item with one listed field set is enough. Items are
-        /// checked only for consignee, consignor, payment, commercial reference and dangerous goods
-        /// code. An empty item list yields false.
+        /// Loops over the items and yields the path of each filled field, including the zero-based
+        /// position of its item. Items are checked only for consignee, consignor, payment,
+        /// commercial reference and dangerous goods code. An empty item list yields nothing.
         /// </summary>
-        private bool IsAnyItemSecurityRelatedPropertySet(NctsDeclaration declaration)
+        private IEnumerable<string> FindFilledItemSecurityFields(NctsDeclaration declaration)
         {
+            int itemIndex = 0;
+
             foreach (NctsDeclarationItem declarationItem in declaration.NctsDeclarationHeader.NctsDeclarationItems)
             {
+                string itemPath = "NctsDeclarationItems[" + itemIndex + "].";
+                itemIndex++;
+
                 if (IsSecurityPartySet(declarationItem.SecurityConsigneeParty))
                 {
-                    return true;
+                    yield return itemPath + "SecurityConsigneeParty";
                 }
                 
                 if (IsSecurityPartySet(declarationItem.SecurityConsignorParty))
                 {
-                    return true;
+                    yield return itemPath + "SecurityConsignorParty";
                 }
 
                 if (!declarationItem.MethodOfPayment.IsBusinessObjectNull() &&
                     !String.IsNullOrEmpty(declarationItem.MethodOfPayment.Code))
                 {
-                    return true;
+                    yield return itemPath + "MethodOfPayment.Code";
                 }
 
                 if (!String.IsNullOrEmpty(declarationItem.CommercialReferenceNumber))
                 {
-                    return true;
+                    yield return itemPath + "CommercialReferenceNumber";
                 }
 
                 if (!String.IsNullOrEmpty(declarationItem.UnDangerousGoodsCode))
                 {
-                    return true;
+                    yield return itemPath + "UnDangerousGoodsCode";
                 }
             }
-
-            return false;
         }
 
         /// <summary>
